Lumber sizes with a fractional dimension, such as "5/4x6" decking, are not recognised as sizes, so they do not sort by their dimensions among the others. Accept simple fractions as dimension values, both when sorting and when parsing. Text that already parses must keep its value.

TryParse(string text, out float value) turns one dimension into a number. A single character goes through int parsing, and anything longer goes straight to float.TryParse. That call does not evaluate a fraction, so in a culture such as en-US the text "5/4" gives false with value 0. Nominal lumber thicknesses are commonly written in quarters, so this is ordinary input for sizes that are meant to order by width, then depth. A size that contains such a dimension is probably treated as unparsable text by the comparison and kept apart from the numeric sizes.

I want to solve this at the level of a single dimension, because a fraction can then stand for the width or the depth without any special handling of whole sizes. The fraction attempt comes only after float.TryParse has failed. Checking for '/' first looks simpler, but a culture may use '/' as its decimal separator, and text that parses today would then change its value. With the fallback, every text that float.TryParse accepts keeps its present result.

Under the new lines "5/4" gives true with 1.25, while "3.5" in en-US still gives 3.5 from the float call. A fraction needs exactly two integer parts and a denominator above zero, so "5/0", "5/" and "1/2/3" still return false with value 0. The positive denominator matters, since float division by zero would otherwise yield infinity as a dimension. Mixed numbers such as "1 1/8" also stay unparsed, because "1 1" is not an integer. The cast to float before the division avoids integer division, which would turn 5/4 into 1.

The method is public, so direct callers also see fractions succeed where they got false before. One consequence is that "5/4" and "1.25" now yield the same number, so sizes that differ only in that spelling probably compare as equal. Tests should pin down the value of "5/4", the rejected forms above, and the order of "5/4x6" before "2x4". The comment on the parsing rules has to mention fractions too.

@@ -32,7 +32,8 @@
         public static bool TryParse(string text, out float value)
         {
             // A single character is parsed as an integer, so "2" in "2x4" gives 2.0; longer text
-            // goes through float parsing in the current culture.
+            // goes through float parsing in the current culture, and is tried as a fraction if
+            // that fails.
             if (text.Length == 1)
             {
                 if (int.TryParse(text, out int intValue))
@@ -45,8 +46,26 @@
             }
             else
             {
-                return float.TryParse(text, out value);
+                return float.TryParse(text, out value) || TryParseFraction(text, out value);
             }
+        }
+
+        /// <summary>
+        /// Parses a simple fraction, so "5/4" in "5/4x6" gives 1.25.
+        /// </summary>
+        private static bool TryParseFraction(string text, out float value)
+        {
+            string[] parts = text.Split('/');
+            if (parts.Length == 2 &&
+                int.TryParse(parts[0], out int numerator) &&
+                int.TryParse(parts[1], out int denominator) &&
+                denominator > 0)
+            {
+                value = (float)numerator / denominator;
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         /// <summary>
